The automation stand-in for remote meetings lets a script decide most answers by assigning a delegate, but not for field queries, creating or updating a Teams meeting, sharing a Teams link, or the current-call check. Those always give the same fixed reply, so a failed share or a call that is no longer current can't be played out. Make these five scriptable like the rest, keeping today's replies when nothing is assigned. Also, clearing a delegate while the meeting, attendee, permission or participant calls are running must give the normal unconfigured answer, never a null reference failure.

This class exists so that an automation run can decide what the remote meeting service says without any network. The pattern is a public NavServ property per operation: assign a delegate and its result comes back, leave it unset and the caller gets a harmless default. Five members at the end of the class do not follow that pattern, and the members at the top follow it in a way that has a small hole. I want both sorted out together, because they are the same contract.

The five are QueryFieldAsync, CreateMSTeamsMeeting, UpdateMSTeamsMeeting, ShareMSTeamsLink and IsCurrentCall. Each one ignores every argument and returns a constant: an empty string, a new MSTeamsChangeResponse in the two meeting cases, and true in the last two. An automation script therefore can't reach any branch in the application that depends on a different reply. A share that fails, a call id that is no longer current and a field that holds a value are all impossible to stage.

The arguments are lost too, which matters almost as much. A script that wants to check that the right meeting id and duration reach UpdateMSTeamsMeeting has nowhere to observe them. A delegate solves both needs at once, since it sees what the caller passes and chooses what the caller gets, exactly as NavServUpdateMeeting already does for the ordinary update.

The hole in the other members is the double read. ScheduleMeeting tests NavServScheduleMeeting against null and then reads the property again to invoke it, and UpdateMeeting, DeleteMeeting, AddAttendees, DeleteAttendee, GetPermissions and GetParticipants have the same shape. The comment on NavServScheduleMeeting invites swapping the delegate between calls. If a script on one thread clears the property while the application is inside the method on another, the second read can yield null and the invocation throws a NullReferenceException instead of giving the unset answer.

For the six members whose unset answer is null, the null-conditional Invoke says precisely what is meant: read the property once, call it if it is there, otherwise return null. It also keeps the nullable return types as they are, whatever kind of type sits behind them. GetPermissions takes no arguments and fits the same form without any special treatment.

GetParticipants needs slightly more care. It is tempting to write the call followed by a null-coalescing empty list, but that changes a result: a delegate that deliberately returns null gives null today, and coalescing would turn that into an empty list. I keep the explicit branch and capture the delegate in a pattern variable, so it is read once and whatever it returns passes through untouched. Only an unset delegate leads to the empty list.

The five newly scriptable members use that same branch, because each has a default of its own. A set delegate is authoritative, even if it returns null where the signature says it should not, and an unset one leads to the constant returned today. For the Teams meeting calls the default stays a fresh MSTeamsChangeResponse per call, so no two callers end up sharing one object that either could modify.

I considered making the fixed replies plain settable values, for example a boolean for the share result. That is shorter, but it can't answer differently per call id, can't show the script the arguments, and would introduce a second configuration style next to the delegates. I also considered custom delegate types with named parameters, since CreateMSTeamsMeeting takes four strings in a row and they are easy to confuse. Every existing property here is a Func, so I stay with Func and document the argument order on each new property.

Taking QueryFieldAsync with "Meeting", "Status" and "42" as an example, the present code returns an empty string and nothing can alter that. Afterwards the result is still an empty string while NavServQueryField is unset. If a script assigns a delegate that returns "Open" for the id "42", the same call gives "Open". Likewise IsCurrentCall("call-1") is always true now, and becomes false when NavServIsCurrentCall compares the id with some other value.

For the double read, take DeleteMeeting("m-1") with a delegate assigned, and suppose another thread sets NavServDeleteMeeting to null just after the check. Today the method goes on to invoke null and the returned task is faulted. With a single read there are only two outcomes: the delegate that was present at the read runs and its response is returned, or the read finds null and the response is null. This does not make the script's own delegates thread safe, and it doesn't need to.

IsCurrentCall is the one member here that is not marked async. If it simply invoked a delegate, an exception from that delegate would escape at the call itself, whereas in the other members it is stored in the task and surfaces on await. I make it async so a script that throws on purpose behaves the same everywhere. The signature seen by callers is still a Task<bool> with one string parameter, and the summary that says it is not async has to be rewritten.

The other four lose their await on Task.FromResult, since there is nothing to wait for. They still finish synchronously and hand back a completed task, so timing is the same for anyone using the defaults. The header comment also needs to change: it says these members ignore their arguments and return fixed values, which stops being true, and it should list which members have a default other than null.

Compatibility looks safe. No existing property changes name or type, and the new ones are optional and start out null. The class is registered with the container by type in DallaNor.cs, and neither the constructor nor the implemented interface is affected, so that registration keeps working. A script that never touches the new properties gets the replies it gets now.

Tests should pin the unset answer for each of the five, then assign a delegate that records its arguments and check both their order and the returned value. The Teams creation call and the link sharing call deserve distinct values in every position, because swapped strings or coordinates would compile quietly. One test should show that a participants delegate returning null still yields null, and another that a throwing NavServIsCurrentCall faults the task instead of throwing at the call. The clearing race is hard to provoke reliably, so I would rely on the single read being evident in the code.

@@ -1,10 +1,12 @@
 /*
  * Answers every remote meeting and remote signature call through an optional delegate property
  * that the caller assigns, so no network is used. When the matching delegate is set, its result is
- * returned; when it is not set, the call returns null or the default value, except
- * GetParticipants, which returns an empty list. The Microsoft Teams, field query and current-call
- * members ignore their arguments and return fixed values. None of the async methods awaits
- * anything, so each one runs synchronously and returns a task that has already completed.
+ * returned; when it is not set, the call returns null, except for the members that have a default
+ * of their own: GetParticipants gives an empty list, QueryFieldAsync an empty string, the two
+ * Microsoft Teams meeting calls a response with default values, and ShareMSTeamsLink and
+ * IsCurrentCall give true. Each call reads its delegate once, so a delegate may be replaced or
+ * cleared while calls are running. None of the async methods awaits anything, so each one runs
+ * synchronously and returns a task that has already completed.
  */
 using DataModelsShared.RemoteMeeting;
 using DataModelsShared.RemoteSignature;
@@ -16,11 +18,7 @@
     {
         // An unset delegate gives a null response rather than an error, so callers must handle a
         // null result.
-        if (NavServScheduleMeeting != null)
-        {
-            return NavServScheduleMeeting(scheduleMeetingRequest);
-        }
-        return null;
+        return NavServScheduleMeeting?.Invoke(scheduleMeetingRequest);
     }
     /// <summary>
     /// Assigning this delegate decides what ScheduleMeeting returns. Every later call uses the
@@ -30,51 +28,31 @@
 
     public async Task<ScheduleMeetingResponse?> UpdateMeeting(ScheduleMeetingRequest scheduleMeetingRequest, string meetingId)
     {
-        if (NavServUpdateMeeting != null)
-        {
-            return NavServUpdateMeeting(scheduleMeetingRequest, meetingId);
-        }
-        return null;
+        return NavServUpdateMeeting?.Invoke(scheduleMeetingRequest, meetingId);
     }
     public Func<ScheduleMeetingRequest, string, ScheduleMeetingResponse>? NavServUpdateMeeting { get; set; }
 
     public async Task<DeleteMeetingResponse?> DeleteMeeting(string meetingId)
     {
-        if (NavServDeleteMeeting != null)
-        {
-            return NavServDeleteMeeting(meetingId);
-        }
-        return null;
+        return NavServDeleteMeeting?.Invoke(meetingId);
     }
     public Func<string, DeleteMeetingResponse>? NavServDeleteMeeting { get; set; }
 
     public async Task<AttendeesAddResponse?> AddAttendees(AttendeesAddRequest attendeesAddRequest, string meetingId)
     {
-        if (NavServAddAttendees != null)
-        {
-            return NavServAddAttendees(attendeesAddRequest, meetingId);
-        }
-        return null;
+        return NavServAddAttendees?.Invoke(attendeesAddRequest, meetingId);
     }
     public Func<AttendeesAddRequest, string, AttendeesAddResponse>? NavServAddAttendees { get; set; }
 
     public async Task<DeleteAttendeeResponse?> DeleteAttendee(string meetingId, string urlIdentifyer)
     {
-        if (NavServDeleteAttendee != null)
-        {
-            return NavServDeleteAttendee(meetingId, urlIdentifyer);
-        }
-        return null;
+        return NavServDeleteAttendee?.Invoke(meetingId, urlIdentifyer);
     }
     public Func<string, string, DeleteAttendeeResponse>? NavServDeleteAttendee { get; set; }
 
     public async Task<EngageGroupPermissions?> GetPermissions()
     {
-        if (NavServEngageGroupPermissions != null)
-        {
-            return NavServEngageGroupPermissions();
-        }
-        return null;
+        return NavServEngageGroupPermissions?.Invoke();
     }
     public Func<EngageGroupPermissions>? NavServEngageGroupPermissions { get; set; }
 
@@ -84,9 +62,10 @@
     /// </summary>
     public async Task<List<UserStatus>?> GetParticipants()
     {
-        if (NavServGetParticipants != null)
-        {
-            return NavServGetParticipants();
+        // A null list returned by the delegate is passed on; only an unset delegate gives [].
+        if (NavServGetParticipants is { } getParticipants)
+        {
+            return getParticipants();
         }
         return [];
     }
@@ -177,39 +156,91 @@
         return func(val, val2);
     }
     /// <summary>
-    /// Every field query returns an empty string, whatever object, field or id is given.
+    /// An unset delegate gives an empty string, whatever object, field or id is given.
     /// </summary>
     public async Task<string> QueryFieldAsync(string objectName, string fieldName, string objectId)
     {
-        return await Task.FromResult(string.Empty);
-    }
-
-    /// <summary>
-    /// Returns a response with default values and does not read the provider, time or duration.
+        if (NavServQueryField is { } queryField)
+        {
+            return queryField(objectName, fieldName, objectId);
+        }
+        return string.Empty;
+    }
+    /// <summary>
+    /// Decides what QueryFieldAsync returns. The arguments are the object name, the field name and
+    /// the object id, in that order.
+    /// </summary>
+    public Func<string, string, string, string>? NavServQueryField { get; set; }
+
+    /// <summary>
+    /// An unset delegate gives a new response with default values on every call, and the provider,
+    /// time and duration are then not read.
     /// </summary>
     public async Task<MSTeamsChangeResponse> CreateMSTeamsMeeting(string remoteProvider, string providerUrl, string description, string scheduledStart, int durationMinutes)
     {
-        return await Task.FromResult(new MSTeamsChangeResponse());
-    }
-
+        if (NavServCreateMSTeamsMeeting is { } createMeeting)
+        {
+            return createMeeting(remoteProvider, providerUrl, description, scheduledStart, durationMinutes);
+        }
+        return new MSTeamsChangeResponse();
+    }
+    /// <summary>
+    /// Decides what CreateMSTeamsMeeting returns. The arguments are the remote provider, the
+    /// provider URL, the description, the scheduled start and the duration in minutes, in that
+    /// order.
+    /// </summary>
+    public Func<string, string, string, string, int, MSTeamsChangeResponse>? NavServCreateMSTeamsMeeting { get; set; }
+
+    /// <summary>
+    /// Like CreateMSTeamsMeeting, an unset delegate gives a new response with default values.
+    /// </summary>
     public async Task<MSTeamsChangeResponse> UpdateMSTeamsMeeting(string meetingUuid, string meetingName, string scheduledStart, int duration)
     {
-        return await Task.FromResult(new MSTeamsChangeResponse());
-    }
-
-    /// <summary>
-    /// Always reports that sharing succeeded, without using the window handle or coordinates.
+        if (NavServUpdateMSTeamsMeeting is { } updateMeeting)
+        {
+            return updateMeeting(meetingUuid, meetingName, scheduledStart, duration);
+        }
+        return new MSTeamsChangeResponse();
+    }
+    /// <summary>
+    /// Decides what UpdateMSTeamsMeeting returns. The arguments are the meeting uuid, the meeting
+    /// name, the scheduled start and the duration, in that order.
+    /// </summary>
+    public Func<string, string, string, int, MSTeamsChangeResponse>? NavServUpdateMSTeamsMeeting { get; set; }
+
+    /// <summary>
+    /// An unset delegate reports that sharing succeeded, without using the window handle or
+    /// coordinates.
     /// </summary>
     public async Task<bool> ShareMSTeamsLink(string userId, string callId, string link, int parentHwnd, int x, int y)
     {
-        return await Task.FromResult(true);
-    }
-
-    /// <summary>
-    /// Not marked async, and it treats every call id as the current call.
-    /// </summary>
-    public Task<bool> IsCurrentCall(string callId)
-    {
-        return Task.FromResult(true);
-    }
+        if (NavServShareMSTeamsLink is { } shareLink)
+        {
+            return shareLink(userId, callId, link, parentHwnd, x, y);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Decides what ShareMSTeamsLink returns, so that a failed share can be played out. The
+    /// arguments are the user id, the call id, the link, the parent window handle and the x and y
+    /// coordinates, in that order.
+    /// </summary>
+    public Func<string, string, string, int, int, int, bool>? NavServShareMSTeamsLink { get; set; }
+
+    /// <summary>
+    /// An unset delegate treats every call id as the current call. Marked async so that an
+    /// exception thrown by the delegate is raised when the task is awaited, as in the other members.
+    /// </summary>
+    public async Task<bool> IsCurrentCall(string callId)
+    {
+        if (NavServIsCurrentCall is { } isCurrentCall)
+        {
+            return isCurrentCall(callId);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Decides what IsCurrentCall returns for the given call id.
+    /// </summary>
+    public Func<string, bool>? NavServIsCurrentCall { get; set; }
 }
